The vertical aspect layout can only put its children in a single column. With many children in a wide, short container, and shrinking to fit turned on, every child becomes a small sliver while most of the width beside the column stays empty. I want to be able to choose how many columns the children are spread over, in code and in the inspector. Rows should fill left to right, the aspect ratio must hold, and preferred sizes, shrinking and alignment should all take the columns into account. Layouts that do not choose a number must look exactly as they do now.

The layout sizes everything from one assumption: one child per row. FullVertical multiplies the height of a child plus spacing by rectChildren.Count, VertFromVert divides the container height by that same count, and SetLayoutVertical moves pos down after each child. The child count and the row count are the same number today, so nothing in the code tells them apart.

That assumption hurts most with m_AdjustVertical on. Take a container 220 wide and 220 high, horizontal padding 20, vertical padding 10, spacing 10, aspect 0.5 and six children. The full stack is (100 + 10)·6 + 10 − 10 = 660, so the children have to shrink. VertFromVert gives 220/6 − 10, about 26.7, and SetLayoutHorizontal then makes each child about 53.3 wide. Nearly three quarters of the 200 units of content width go unused.

With two columns the same six children need only three rows. Each column is (200 − 10)/2 = 95 wide, each child is 47.5 high, and the whole stack is (47.5 + 10)·3 + 10 − 10 = 172.5. That fits into 220, so nothing shrinks at all: VertFromVert offers about 63.3 and the smaller 47.5 wins. The children end up at 95 by 47.5 instead of about 53.3 by 26.7, with the same aspect.

So the real need is to separate rows from children. I introduce a RowCount that rounds the child count divided by the columns upwards, and a ColumnWidth that takes the gaps between columns out of the content width before dividing it. FullVertical and VertFromVert then work in rows, and both layout passes start from ColumnWidth. Keeping these two quantities in one place each matters, because the measuring and the placing have to agree on them or the stack would be placed at a different size from the one it reports.

The width direction needs the reverse calculation too. HorFromVert turns the shrunken height back into a container width, and with several columns that is the column width times the number of columns, plus the gaps, plus padding. SetLayoutHorizontal needs the same sum without padding, because GetStartOffset has to align the whole block and not one child. I put that sum into StackWidth and use it in both. With a shrunken height of 100, aspect 0.5, two columns, spacing 10 and padding 20, HorFromVert gives 430, and ColumnWidth at 430 gives back 200, so the two formulas are true inverses.

I consider choosing the number of columns automatically, whatever leaves the children largest. It is tempting, but the arrangement would jump between column counts as the container is resized, and an author could not rely on a given look. An explicit number is predictable and matches how aspect and spacing are already set. Nesting several of these groups in a horizontal one is the other way out, but then somebody has to distribute the children by hand, and each group would shrink according to its own count.

For the order I fill each row from left to right and then go down. Filling each column from top to bottom would also suit a vertical stack, but then appending one child can change the row count and move children across columns. With rows first, a child's column depends only on its index and the number of columns, so appending never reshuffles the ones before it. An incomplete last row simply starts at the first column: five children in two columns make three rows, with the fifth child on the left.

I use the existing spacing for the gaps in both directions. A second spacing value would give more freedom, but it would be one more setting to keep in step for the usual case of even gaps, and it can come later without disturbing this one. The comment at the top has to say that spacing now applies between columns as well as between rows, and that the available height is divided among rows.

The default has to be one column, and at one column the arithmetic must come out the same. ColumnWidth then subtracts spacing times zero and divides by one, StackWidth multiplies by one and adds zero, and RowCount equals the child count. In SetLayoutVertical I keep adding to pos step by step instead of multiplying by a row index, so that the rounding of positions is also what it is today; with one column the condition for moving down is true after every child. Saved scenes have no value for the new field, and Unity should leave the initial value of 1 in place for them.

A value of zero would divide by zero in RowCount and in the remainder operations, and a negative one is no usable number of columns. The setter can raise it to 1, but the inspector writes the serialized field directly, so the getter has to do the same, and all the calculations read the property and not the field. An empty group still works: RowCount is zero, FullVertical is just the vertical padding, and VertFromVert still clamps its divisor to 1. If there are more columns than children, the columns keep their share of the width and the spare ones stay empty, which I think is what someone asking for a fixed number expects.

In SetLayoutVertical the local called childWidth actually holds a height. While there is only one dimension to think about that is merely odd, but next to a real column width it becomes misleading, so I call it childHeight there. The public members spacing, aspect and adjustVertical keep their names and meaning. If the project has a custom inspector for this component, it still has to be checked that it shows the new number.

Tests should pin down the single-column case first: three children at width 220 with the values from the comment must still give a height of 330. Then the six-child example in two columns should give 95 by 47.5, with children 0 and 1 at the same vertical position and child 2 below child 0. A height of 130 forces shrinking to about 33.3 by 66.7 and checks that the block of two columns, about 143.3 wide, is aligned as a whole. Five children in two columns, an empty group, and a column number of zero cover the remaining edges.

@@ -1,9 +1,10 @@
 /*
- * UI layout group that stacks its children vertically. Each child is as wide as the content area
- * and its height is that width times aspect, with spacing between children. The preferred height
- * is the whole stack's height. When adjustVertical is set and the stack would be taller than the
- * container, the height available is split evenly among the children, and each width becomes that
- * height divided by aspect.
+ * UI layout group that stacks its children vertically in one or more equally wide columns. Rows
+ * are filled from left to right, then downwards. The columns share the width of the content area;
+ * each child is as wide as its column and its height is that width times aspect, with spacing
+ * between columns and between rows. The preferred height is the whole stack's height. When
+ * adjustVertical is set and the stack would be taller than the container, the height available is
+ * split evenly among the rows, and each width becomes that height divided by aspect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,38 +16,64 @@
         [SerializeField] protected float m_Spacing;
         [SerializeField] protected bool m_AdjustVertical;
         [SerializeField] protected float m_Aspect = 1f;
+        [SerializeField] protected int m_Columns = 1;
         
         #region #property
 
         public float spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
         public float aspect { get { return m_Aspect; } set { SetProperty(ref m_Aspect, value); } }
         public bool adjustVertical { get { return m_AdjustVertical; } set { SetProperty(ref m_AdjustVertical, value); } }
+        /// <summary>
+        /// Number of children placed side by side in a row; anything below 1 counts as 1.
+        /// </summary>
+        public int columns { get { return Mathf.Max(1, m_Columns); } set { SetProperty(ref m_Columns, Mathf.Max(1, value)); } }
 
         #endregion
+
+        private int RowCount { get { return Mathf.CeilToInt(rectChildren.Count/(float)columns); } }
+
+        /// <summary>
+        /// This is the width of one column when the columns and the gaps between them fill the
+        /// content area. Example: width 220, horizontal padding 20, spacing 10 and two columns
+        /// give (200 − 10)/2 = 95.
+        /// </summary>
+        private float ColumnWidth
+        { get { return (rectTransform.rect.size.x - padding.horizontal - spacing*(columns - 1))/columns; } }
 
         private float FullVertical
         {
             get
             {
-                var width = rectTransform.rect.size.x;
-                // Example: width 220, horizontal padding 20, aspect 0.5, spacing 10, three
-                // children and vertical padding 10 give (100 + 10)·3 + 10 = 340. Removing the
+                var rows = RowCount;
+                // Example: width 220, horizontal padding 20, aspect 0.5, spacing 10, one column of
+                // three children and vertical padding 10 give (100 + 10)·3 + 10 = 340. Removing the
                 // trailing spacing leaves 330.
-                float size = ((width - padding.horizontal)*aspect + spacing)*rectChildren.Count + padding.vertical;
-                if (rectChildren.Count > 0) size -= spacing;
+                float size = (ColumnWidth*aspect + spacing)*rows + padding.vertical;
+                if (rows > 0) size -= spacing;
                 return size;
             }
         }
 
         /// <summary>
-        /// This is the per-item height that fits every child into the container; with no children,
+        /// This is the per-item height that fits every row into the container; with no rows,
         /// the divisor is clamped to 1. Example: height 330, padding 10, spacing 10 and three
-        /// children give 330/3 − 10 = 100.
+        /// rows give 330/3 − 10 = 100.
         /// </summary>
         private float VertFromVert
-        { get { return (rectTransform.rect.size.y - padding.vertical + spacing)/System.Math.Max(1, rectChildren.Count) - spacing; } }
+        { get { return (rectTransform.rect.size.y - padding.vertical + spacing)/System.Math.Max(1, RowCount) - spacing; } }
 
-        private float HorFromVert { get { return VertFromVert/aspect + padding.horizontal; } }
+        /// <summary>
+        /// This is the container width that exactly holds the columns at the height VertFromVert
+        /// leaves. Example: item height 100, aspect 0.5, two columns, spacing 10 and horizontal
+        /// padding 20 give 200·2 + 10 + 20 = 430.
+        /// </summary>
+        private float HorFromVert { get { return StackWidth(VertFromVert/aspect) + padding.horizontal; } }
+
+        // Width of all columns together with the gaps between them, without padding.
+        private float StackWidth(float columnWidth)
+        {
+            return columnWidth*columns + spacing*(columns - 1);
+        }
 
         public override void CalculateLayoutInputVertical()
         {
@@ -75,33 +102,32 @@
 
         public override void SetLayoutVertical()
         {
-            var width = rectTransform.rect.size.x;
             // Starts at the top padding or at the alignment offset, whichever is larger, so the
             // stack never begins above the padding.
             var pos = Mathf.Max(padding.top, GetStartOffset(1, GetTotalPreferredSize(1) - padding.vertical));
-            var childWidth = (width - padding.horizontal)*aspect;
-            if (m_AdjustVertical) childWidth = System.Math.Min(childWidth, VertFromVert);
+            var childHeight = ColumnWidth*aspect;
+            if (m_AdjustVertical) childHeight = System.Math.Min(childHeight, VertFromVert);
             for (int i = 0; i < rectChildren.Count; i++)
             {
                 var child = rectChildren[i];
 
-                SetChildAlongAxis(child, 1, pos, childWidth);
-                pos += childWidth + spacing;
+                SetChildAlongAxis(child, 1, pos, childHeight);
+                // Moves down only after the last child of a row.
+                if ((i + 1)%columns == 0) pos += childHeight + spacing;
             }
         }
 
         public override void SetLayoutHorizontal()
         {
-            var width = rectTransform.rect.size.x;
-            var childWidth = width - padding.horizontal;
+            var childWidth = ColumnWidth;
             if (m_AdjustVertical) childWidth = System.Math.Min(childWidth, VertFromVert / aspect);
-            // GetStartOffset places the possibly narrowed column within the content area according
-            // to childAlignment.
-            var startPos = GetStartOffset(0, childWidth);
+            // GetStartOffset places the possibly narrowed columns, as one block, within the content
+            // area according to childAlignment.
+            var startPos = GetStartOffset(0, StackWidth(childWidth));
             for (int i = 0; i < rectChildren.Count; i++)
             {
                 var child = rectChildren[i];
-                SetChildAlongAxis(child, 0, startPos, childWidth);
+                SetChildAlongAxis(child, 0, startPos + (childWidth + spacing)*(i%columns), childWidth);
             }
         }
     }
